The consumption window gathers pre-consumption items through several near-identical branches that do not agree. When a bill's lookup gives back no list, some branches treat it as a bill without items and others fail. Drawing the item list also goes through every open bill twice, which adds up in a room with many hand tags.

Every source of bills should be read under the same rules, a bill with no list should simply count as empty, and one refresh should read each bill once. Which items appear, and their order, must stay as they are.

GetPrestoreItems answers two questions at once: which bills count right now, and how a bill's items are read and filtered. The first depends on patternType and the reception pattern. The second depends only on isOrder and type. Because the two are tangled, the read is spelled out six times: with and without the status filter, for the collected hand bills, for the room's own bill, and for the selected hand tag.

The copies have drifted apart. For the collected hand bills with isOrder false, the result of GetPrestoreItemsDDModel is tested for null before it is used. With isOrder true, the same call is followed directly by Where, so a null result throws before the null test beneath it can matter. The room branch calls ToList or Where directly in both cases. The selected-tag branch survives a null only when isOrder is false, because the fallback at the end of the method turns it into an empty list.

So the same answer from the same lookup is harmless in two copies and an ArgumentNullException in the other four. Whether the lookup ever really returns null has to be checked in BillsManager. But one copy is written as if it can, and there is no reason for the answer to depend on a status filter. The forgiving reading is the right one, since the method already promises its callers a list and never null.

The second problem sits in TemplateBillProduct. It asks for every operator's items, then asks again for the current user's, strips the user's items out of the first result and appends the second. The two calls differ only in the operator filter, which is applied in memory after the bills have been fetched, so the second call fetches nothing the first did not already bring. With three collected hand tags in the fill pattern, one refresh makes six bill lookups where three are enough.

I want the switch to do nothing but collect bill numbers. The fill pattern in hand-tag mode contributes v_dd_no of every entry in m_HandModelsList, the fill pattern in room mode contributes the room's number, and RoomTableOpration contributes the selected tag's number if there is one. A single loop after the switch then reads each bill, treats a null list as no items, and applies the status filter when isOrder is true. The operator filter follows it as it does today.

A smaller remedy would be to copy the null test into the four places that lack it. That leaves six copies of one rule, and the next change to it can miss one again. I could also move the choice of bills into a method of its own, but nothing else needs the full set of numbers: GetDDNo already serves callers that want a single bill, and in the fill pattern it gives the room's bill rather than the hand bills. Keeping the switch where it is means the choice and the read stay next to each other, and the signature of GetPrestoreItems does not move.

For the status filter I fold isOrder into the predicate, so an item passes when isOrder is false or its i_status is not 3. Take a bill with statuses 1, 3 and 2. With isOrder true, the present code keeps 1 and 2, and so does the new loop. With isOrder false, both keep all three. The order within a bill is untouched, because Where walks the list from front to back and AddRange appends.

For the display, one call with type 1 and isOrder true is enough, followed by a sort on whether the item belongs to the current user. False sorts before true, so other operators' items come first and the user's own come last, and OrderBy in LINQ to Objects is stable, so each group keeps its read order. A hand-written partition into two lists would do the same with more code.

Take items P, Q, R and S with operators 5, 7, 5 and 9, and current user 5. Today the first list shrinks to Q and S, the second call returns P and R, and the window shows Q, S, P, R. With the sort, the keys are true, false, true, false, and the result is again Q, S, P, R. With no user logged in, today's RemoveAll empties the first list and the second, unfiltered call refills it in read order. The new code skips the sort in that case and keeps read order directly.

Now take the fill pattern with two collected hand bills, the first giving one item of status 1 and the second giving null, and isOrder true. Today the first bill is merged and the second throws inside Where, so the caller gets nothing at all. Afterwards the second bill contributes nothing and the caller receives the one item. This is the only outcome that differs for a caller, apart from fewer lookups during a refresh. It matters in TemplateBillProduct in particular, because PrestoreItemList has already been cleared by the time the bills are read.

The empty cases need a look too. If m_CurrentRoomModel is null in the fill pattern, if m_HandModelsList is null or empty, if no tag is selected, or if patternType matches neither case, no number is collected and the loop does not run. The result is an empty list, as the fallback gives today. Since the list now exists from the start, that fallback and the null test in front of the operator filter have nothing left to do.

One detail changes underneath. For the selected tag with isOrder false and no user logged in, today's method hands back the very list that the lookup returned. Afterwards it always returns a list of its own, holding the same item objects. That is safer if the manager ever keeps its list, and I see no way a caller could rightly depend on the old identity. The closing and the refund steps of this window also call the method, with both values of isOrder, and they keep getting a list of the same items.

Several comments describe the present mechanics and would turn false: the remark that the list stays null until a bill gives an item, the one saying the result stays null with no tag selected, and the explanation of the two calls in TemplateBillProduct. They have to describe the new flow. The remark that callers always get a list remains true and can stay.

Tests should pin down the items for all three sources with isOrder true and false, including a status 3 item, and should check that a null lookup in the middle of several hand bills leaves the neighbours' items in place. For the display, the four-item example above fixes the order with a user logged in, and the same input with no user should come out as P, Q, R, S. A count of lookups during one refresh, three for three hand tags, would guard against the second read coming back. These probably need a stand-in for BillsManager, as the method goes through its static Instance.

@@ -202,88 +202,55 @@
         {
             // type 0 keeps only the current user's items and any other value keeps every
             // operator's. isOrder true drops items with i_status 3, and false keeps every status.
-            List<bill_prestore_item> prestoreItem = null;
+            // The switch only decides which bill numbers are read. The reading itself is done once,
+            // after the switch, in the same way for every source.
+            List<string> ddNos = new List<string>();
             switch (patternType)
             {
                 case PatternType.RoomTableFillOpration:
                     if (m_CurrentRoomModel != null)
                     {
-                        // In the fill pattern with hand-tag mode, the items of every collected
-                        // hand bill are merged into one list. The list stays null until a bill
-                        // gives at least one item.
+                        // In the fill pattern with hand-tag mode, every collected hand bill is
+                        // read, in the order of m_HandModelsList.
                         if (PublicVariables.CurrentReceptionPattern == PublicVariables.RoomHandPattern.RooomHandPattern)
                         {
                             if (m_HandModelsList != null && m_HandModelsList.Count > 0)
                             {
-                                foreach (var item in m_HandModelsList)
-                                {
-                                    // isOrder false takes each bill's items with no status filter.
-                                    if (!isOrder)
-                                    {
-                                        List<bill_prestore_item> tempList = BillsManager.Instance.GetPrestoreItemsDDModel(item.v_dd_no, false);
-                                        if (tempList != null && tempList.Count > 0)
-                                        {
-                                            if (prestoreItem == null)
-                                            {
-                                                prestoreItem = new List<bill_prestore_item>();
-                                            }
-
-                                            prestoreItem.AddRange(tempList);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        // Items with i_status 3 are removed before they are
-                                        // merged.
-                                        List<bill_prestore_item> tempList = BillsManager.Instance.GetPrestoreItemsDDModel(item.v_dd_no, false).Where(s => s.i_status != 3).ToList();
-                                        if (tempList != null && tempList.Count > 0)
-                                        {
-                                            if (prestoreItem == null)
-                                            {
-                                                prestoreItem = new List<bill_prestore_item>();
-                                            }
-
-                                            prestoreItem.AddRange(tempList);
-                                        }
-                                    }
-
-                                }
+                                ddNos.AddRange(m_HandModelsList.Select(s => s.v_dd_no));
                             }
                         }
                         else
                         {
                             // In room mode the fill pattern reads only the room's own bill.
-                            if (!isOrder)
-                            {
-                                prestoreItem = BillsManager.Instance.GetPrestoreItemsDDModel(m_CurrentRoomModel.v_dd_no, false).ToList();
-                            }
-                            else
-                            {
-                                prestoreItem = BillsManager.Instance.GetPrestoreItemsDDModel(m_CurrentRoomModel.v_dd_no, false).Where(s => s.i_status != 3).ToList();
-                            }
+                            ddNos.Add(m_CurrentRoomModel.v_dd_no);
                         }
                     }
                     break;
                 case PatternType.RoomTableOpration:
                     // RoomTableOpration reads only the selected tag's bill. With nothing selected
-                    // the result stays null and becomes an empty list at the end.
+                    // no bill is read and the result is an empty list.
                     if (m_HandSelectModel != null)
                     {
-                        if (!isOrder)
-                        {
-                            prestoreItem = BillsManager.Instance.GetPrestoreItemsDDModel(m_HandSelectModel.v_dd_no, false);
-                        }
-                        else
-                        {
-                            prestoreItem = BillsManager.Instance.GetPrestoreItemsDDModel(m_HandSelectModel.v_dd_no, false).Where(s => s.i_status != 3).ToList();
-                        }
-                    }
-                    break;
+                        ddNos.Add(m_HandSelectModel.v_dd_no);
+                    }
+                    break;
+            }
+
+            // Bills are read in the order collected above. A bill that gives no list counts as a
+            // bill without items, whichever source it came from.
+            List<bill_prestore_item> prestoreItem = new List<bill_prestore_item>();
+            foreach (string ddNo in ddNos)
+            {
+                List<bill_prestore_item> tempList = BillsManager.Instance.GetPrestoreItemsDDModel(ddNo, false);
+                if (tempList != null)
+                {
+                    prestoreItem.AddRange(tempList.Where(s => !isOrder || s.i_status != 3));
+                }
             }
 
             // The operator filter runs only when type is 0 and a user is logged in. With no
             // current user, type 0 returns every operator's items.
-            if (prestoreItem != null && type == 0 && PublicVariables.CurrentUser != null)
+            if (type == 0 && PublicVariables.CurrentUser != null)
             {
                 //获取员工自己的预消费单记录
                 prestoreItem = prestoreItem.Where(s => s.i_operator_pk == PublicVariables.CurrentUser.pk).ToList();
@@ -291,9 +258,6 @@
 
             // Callers always get a list, never null, even for an unmatched pattern or an empty
             // bill.
-            if (prestoreItem == null)
-                prestoreItem = new List<bill_prestore_item>();
-
             return prestoreItem;
         }
 
@@ -355,22 +319,17 @@
                 // Rows are rebuilt from scratch on every call.
                 PrestoreItemList.Clear();
 
-                // First call: every operator's items that are not status 3. Second call: the
-                // current user's items only.
+                // One read gives every operator's items that are not status 3.
                 List<bill_prestore_item> newOrderItems = GetPrestoreItems(1, true);
-                List<bill_prestore_item> unfinishedItems = GetPrestoreItems(0, true);
-
-                if (unfinishedItems != null)
-                {
-                    // Both lists are drawn from the same open bills and filtered only by status,
-                    // so the operator's own items are taken out of the first list before the
-                    // append; the display order is all other room items first and then the
-                    // operator's own.
-                    newOrderItems.RemoveAll(s => PublicVariables.CurrentUser == null || s.i_operator_pk == PublicVariables.CurrentUser.pk);
-                    // Example: items A (operator 5) and B (operator 7), current user 5, gives [B]
-                    // + [A] = [B, A]. With no user logged in, RemoveAll empties the first list and
-                    // the second is unfiltered, so each item still shows once.
-                    newOrderItems.AddRange(unfinishedItems);
+
+                // With no user logged in the items stay in the order they were read.
+                if (PublicVariables.CurrentUser != null)
+                {
+                    // The display order is all other operators' items first and then the current
+                    // user's own. false sorts before true and OrderBy is stable, so each part
+                    // keeps its read order. Example: items A (operator 5) and B (operator 7),
+                    // current user 5, gives [B, A].
+                    newOrderItems = newOrderItems.OrderBy(s => s.i_operator_pk == PublicVariables.CurrentUser.pk).ToList();
                 }
 
                 // An empty result still refreshes the page and the second screen, and collapses
